A LinearId is a path, and callers regularly need to know how two paths relate: whether one id lies somewhere beneath another, and how much of the path two ids have in common. Today the class offers ordering, but no direct answer to either question, so a caller has to walk the elements by hand or compare the written strings, which goes wrong when the formats differ. Please let an id answer both questions by its elements alone, with clear results for equal, empty, unrelated and null ids. Ordering must stay exactly as it is.

A LinearId is hierarchical in everything but its comparisons. Extend joins further elements onto the end, and Parent takes the last one off, so ids naturally form a tree. What I cannot ask is where two ids stand relative to each other in that tree. Several monikers in the program are built with a data source id as the first element and the rest after it, so "does this moniker belong under that id" is a natural question to have.

CompareTo already does most of the work. It walks the elements both ids have, returns at the first ordinal difference, and falls back to comparing the counts. The position where the walk stops is exactly what both questions need, but it is thrown away. A caller sees only a sign: comparing [a] with [a,b] gives a negative number, and so does comparing [a] with [b], although the first pair is ancestor and descendant and the second pair is unrelated.

The tempting shortcut is a prefix test on the output of ToString. I reject it because the text is whatever the aggregator produces, and the header says that ids written in different formats can still be equal. Even within one format a text prefix is not an element prefix: with a plain separator, "sales" is a prefix of "sales2/x" while [sales] is not an ancestor of [sales2,x]. Climbing with Parent until something matches would be correct, but it builds a new id at each step for what is a simple count.

So I pull the walk into a private SharedCount, which returns how many leading elements agree, and let three methods rest on it. IsWithin is true when the other id is shorter and all of its elements are shared. CommonAncestor builds an id from the shared elements with this id's aggregator, the same way Parent builds its result. CompareTo uses the count to find the first difference. One walk means that ordering and ancestry cannot drift apart on what counts as the same element.

CompareTo must not change for its callers. If the shared count is below both lengths, the elements at that index differ, and I return string.CompareOrdinal of that pair, the very value the loop returns now. Otherwise one id is a prefix of the other, or they are equal, and the count comparison decides as before. For [a,b] against [a,c] the present loop passes index 0 and returns the negative result for b against c at index 1; the new lines get a shared count of 1 and return the same comparison. For [a] against [a,b] both versions end in comparing 1 with 2.

The edge cases need deliberate answers. IsWithin is strict, so [a,b] is within [a] but not within [a,b]; Equals already covers the other case. An empty id contains every id that has elements, and null contains nothing. For CommonAncestor, [a,b,c] and [a,b,d] give [a,b]. Ids that differ at the first element give an empty id, which matches Parent, where a one-element id also ends up with zero elements. When one id starts with the other, the result equals the shorter one. A null argument gives null, since there is no second path to share anything with.

Both new methods accept any Id, because the walk needs only Count and the indexer, which CompareTo already uses on its argument. They live on LinearId rather than on the Id interface: other types probably implement that interface, and widening it would oblige them all to follow. The cost is that code holding only an Id has to ask through a LinearId. The header comment also needs to name the new members, as it lists which ones derive ids and which look only at elements.

Tests should pin IsWithin for a parent, a distant ancestor, the same id, a sibling, an empty id and null, and include the [sales] against [sales2,x] pair. They should check that CommonAncestor writes with the receiver's aggregator when the two ids have different ones, and that calling it on an empty id gives an empty id. For CompareTo, a difference at the first element, a later difference, a prefix in both directions and equal ids are enough to hold the ordering still.

@@ -1,9 +1,9 @@
 /*
  * Holds an id as an array of string elements together with the aggregator that writes them as one
- * string. From and Parse build ids. Extend, Parent and Path derive new ids that keep the same
- * aggregator, and ToString writes the elements through it. Equals, GetHashCode and CompareTo look
- * only at the elements and never at the aggregator, so two ids written in different formats can
- * still be equal.
+ * string. From and Parse build ids. Extend, Parent, CommonAncestor and Path derive new ids that
+ * keep the same aggregator, and ToString writes the elements through it. Equals, GetHashCode,
+ * CompareTo and IsWithin look only at the elements and never at the aggregator, so two ids written
+ * in different formats can still be equal, or one can lie within the other.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,15 @@
             return index == items.Length - 1 && !string.IsNullOrEmpty(items[index]);
         }
 
+        /// <summary>
+        /// True when this id lies somewhere beneath the given one: it starts with all of the
+        /// ancestor's elements and has at least one more. An id is not within itself.
+        /// </summary>
+        public bool IsWithin(Id ancestor) {
+            // An empty ancestor contains every id that has elements; null contains nothing.
+            return ancestor != null && ancestor.Count < Count && SharedCount(ancestor) == ancestor.Count;
+        }
+
         public Id Extend(string arg1, params string[] args) {
             return new LinearId(aggregate, ArrayHelper.Join(items, arg1, args));
         }
@@ -80,6 +89,15 @@
             // ArrayHelper.Sub over the first Count-1 elements, so a one-element id gives an empty
             // id, not null.
             return items.Length == 0 ? null : new LinearId(aggregate, ArrayHelper.Sub(items, 0, items.Length - 1));
+        }
+
+        /// <summary>
+        /// The longest id that both ids start with, written in this id's format.
+        /// </summary>
+        public Id CommonAncestor(Id other) {
+            // Ids that differ at the first element give an empty id, not null. When one id starts
+            // with the other, the result equals the shorter one. Only a null argument gives null.
+            return other == null ? null : new LinearId(aggregate, ArrayHelper.Sub(items, 0, SharedCount(other)));
         }
 
         public string Tail() {
@@ -127,13 +145,21 @@
             // Only the shared length is compared element by element; if that part is equal, the
             // shorter id sorts first. For example, [a] before [a,b] gives a negative result, and
             // [b] against [a,b] is positive at the first element.
-            int n = Math.Min(Count, other.Count);
-            for (int i = 0; i < n; i++) {
-                int c = string.CompareOrdinal(items[i], other[i]);
-                if (c != 0)
-                    return c;
-            }
+            int n = SharedCount(other);
+            if (n < Count && n < other.Count)
+                return string.CompareOrdinal(items[n], other[n]);
             return Count.CompareTo(other.Count);
+        }
+
+        /// <summary>
+        /// The number of leading elements that are the same (ordinal) in both ids.
+        /// </summary>
+        private int SharedCount(Id other) {
+            int max = Math.Min(Count, other.Count);
+            int n = 0;
+            while (n < max && string.CompareOrdinal(items[n], other[n]) == 0)
+                n++;
+            return n;
         }
 
         public IEnumerator<string> GetEnumerator() {
